On the results screen, prize money is just another static label: the item grows in with the final figure already printed, so the most rewarding number on the screen has no moment of its own. I'd like the amount to start at zero while the item arrives, then run up to the full figure once it has settled. Small prizes should finish sooner than large ones, and designers should be able to tune the timing or turn it off. Moving an item in must not take longer than today, and an item that is moved out, reused or deactivated mid-count must end on the correct full amount.

Today the prize label is written exactly once. SetAsPrizeMoney formats the number it receives with "{0:N0} PRIZE MONEY" and assigns it to coinText, and MoveIntoPosition then animates only position and scale. With 12500 the label reads "12,500 PRIZE MONEY", in a culture that groups digits with commas, from the first frame of the tween to the last. After that, the only thing that happens to the item is the drift.

The class already separates two phases that a count can hang on. MoveIntoPosition waits for both tweens, plays RewardItemAppear, and then starts the drift as its own coroutine. That second moment is the right one for the number to start running, because the item has stopped growing and the text is at its final size. Counting during the tween would waste the effect, since showTime belongs to a pop-in and most of the digits would change while the label is still tiny.

So I want the label to read zero while the item grows and the count to begin next to the drift. I run it as a separate coroutine instead of yielding on it inside MoveIntoPosition. CampaignResultsPanel keeps a list of the ResultRewardItem instances it creates, and it probably waits for each move or at least sequences something after it. Yielding on the count would stretch that sequence by the length of the count for any prize money item. Started on its own, the count leaves MoveIntoPosition finishing at the same point as now.

I also considered tweening the number through TweenTG, since the file leans on it everywhere. The calls here drive a RectTransform's anchored position and scale, and whether TweenTG can drive an arbitrary number would have to be checked. A short loop over elapsed time is easy to read and needs nothing from that library. It reads Time.unscaledDeltaTime, so the count still completes if the results screen is shown while game time is slowed or paused.

SetAsPrizeMoney should keep writing the full amount. It would be tempting to write zero there, but a caller that sets the data and never moves the item in would then be left with a wrong figure on screen. Zeroing belongs to MoveIntoPosition, just before its tweens start, where I know a count will follow. The consequence is that anything looking at the label between the two calls sees the full amount, exactly as today.

Duration needs some thought, because one fixed time does not suit every prize. I use two inspector settings: countUpRate, an average of 2000 per second, and countUpMaxTime, a cap of 1.2 seconds. A prize of 500 takes 0.25 seconds. A prize of 12500 would need 6.25 seconds at that rate, so the cap applies and it takes 1.2. Setting the cap to zero or below turns the effect off, and then MoveIntoPosition neither blanks the label nor starts a count. A rate of zero or below simply gives every prize the longest time, which also avoids dividing by zero.

The curve slows towards the end, so that the last digits can be followed. Progress is one minus the square of the remaining fraction. For 12500, the first step of the count shows 0, about 9,375 is on the label halfway through at 0.6 seconds, and the last step writes 12,500. That final write uses the stored amount itself, not a computed one, so rounding can never leave the label one short. The multiplication is done in double because a float product loses whole units once amounts pass roughly sixteen million.

The label now has a temporary state, and that is where the real risk lies: an interrupted count must not leave a wrong sum on screen. I keep the full amount in prizeMoney and the number currently on the label in shownPrizeMoney. FinishCountUp stops the coroutine if there is one and, when the two numbers differ, writes the full amount. Comparing the numbers instead of only looking at the coroutine matters, because during the pop-in the label already reads zero while no count is running yet.

MoveOut calls it along with stopping the drift, so an item that leaves early shrinks away showing the proper sum. SetData calls it too, because an item switched from money to a card or booster should not keep a coroutine writing to a hidden label. SetAsPrizeMoney calls it before storing a new amount, so that an old count cannot overwrite the new figure.

Deactivation is the less obvious case. Unity stops a behaviour's coroutines when its game object is deactivated, so a count cut off that way would leave a half-way number that reappears when the object is activated again. OnDisable therefore finishes the count as well. With both fields at their default of zero the comparison finds nothing to correct, so an item that never held money does not have its coin label touched.

A prize of zero has nothing to count. GetCountUpTime returns zero for it and for any item that is not showing money, so MoveIntoPosition leaves those labels alone and starts no second coroutine. A negative amount would be odd, but it behaves: the duration uses the absolute value, and the integer cast truncates towards zero, so the figure moves from zero down to the amount without overshooting. The cast to float before Mathf.Abs keeps even int.MinValue from throwing.

One ordering detail inside the coroutine deserves care. StartCoroutine runs the body up to its first yield before it returns, so a body that finished straight away would clear countUpCoroutine and then have it overwritten by the returned handle. Since the count is only started with a duration above zero, and elapsed begins at zero, it always yields at least once, and the handle is cleared only when the count has truly ended.

Rewriting a UI Text string every frame forces its mesh to rebuild and allocates a new string. With a low countUpRate, small amounts often produce the same integer on consecutive frames, so the loop writes only when the number has changed. The format string stays in one place, ShowPrizeMoney, so the intermediate figures and the final one are grouped the same way.

A play-mode test should pin down a few things. After SetAsPrizeMoney(12500) the label holds the full amount; once MoveIntoPosition takes its first step it shows zero; after arrival plus the cap it is full again. Calling MoveOut or deactivating the object halfway should yield the full amount immediately, and with countUpMaxTime at zero the label should never show anything else. It is also worth checking that MoveIntoPosition completes while the count is still running, since that is what protects the panel's timing.

@@ -2,8 +2,9 @@
  * Displays one reward on a results screen: prize money, a booster pack, a card built from item
  * data, or just the item's name as text. SetData or SetAsPrizeMoney records shownType, and
  * MoveIntoPosition uses it to pick the scale. MoveIntoPosition then starts an endless drift
- * coroutine, which MoveOut stops before tweening the item back to the centre at zero scale. The
- * expected call order is therefore set data, move in, then move out.
+ * coroutine and, for prize money, a count that runs the shown amount up from zero. MoveOut stops
+ * both, leaving the full amount on the label, before tweening the item back to the centre at
+ * zero scale. The expected call order is therefore set data, move in, then move out.
  */
 using System;
 using System.Collections;
@@ -76,14 +77,46 @@
 	private float noiseMoveTime = 2f;
 
 	/// <summary>
+	/// Longest time in seconds that prize money takes to count up from zero. Zero or less turns the
+	/// count off, and the full amount then shows from the start.
+	/// </summary>
+	[SerializeField]
+	private float countUpMaxTime = 1.2f;
+	/// <summary>
+	/// Average amount counted per second. It keeps the count short for small prizes, while
+	/// countUpMaxTime caps it for large ones. Zero or less gives every prize the longest time.
+	/// </summary>
+	[SerializeField]
+	private float countUpRate = 2000f;
+
+	/// <summary>
 	/// Lets MoveOut stop the drift. It is null before MoveIntoPosition finishes and after MoveOut.
 	/// </summary>
 	private Coroutine noiseCoroutine;
 
 	private ShownType shownType;
 
+	/// <summary>
+	/// Full amount given to SetAsPrizeMoney.
+	/// </summary>
+	private int prizeMoney;
+
+	/// <summary>
+	/// Amount currently on the label. It differs from prizeMoney while the item moves in and while
+	/// the count runs.
+	/// </summary>
+	private int shownPrizeMoney;
+
+	/// <summary>
+	/// Lets FinishCountUp stop the count. It is null whenever no count is running.
+	/// </summary>
+	private Coroutine countUpCoroutine;
+
     public void SetData(string itemClass, string displayName, string description, JSONObject customData)
 	{
+		// The item may have been showing prize money before.
+		FinishCountUp ();
+
 		coinObject.gameObject.SetActive (false);
 		fallbackObject.gameObject.SetActive (false);
         boosterObject.gameObject.SetActive(false);
@@ -215,9 +248,22 @@
 		fallbackObject.gameObject.SetActive (false);
         boosterObject.gameObject.SetActive(false);
 
+		// A count that is still running belongs to the previous amount.
+		FinishCountUp ();
+
+		// The full amount is shown here, so the label is right even if the item is never moved in.
+		// MoveIntoPosition resets it to zero when a count is going to follow.
+		prizeMoney = count;
+		ShowPrizeMoney (count);
+	}
+
+	private void ShowPrizeMoney(int amount)
+	{
+		shownPrizeMoney = amount;
+
 		// N0 adds group separators and drops decimals, so 12500 becomes "12,500 PRIZE MONEY" in a
 		// culture that groups digits with commas.
-		coinText.text = string.Format ("{0:N0} PRIZE MONEY", count);
+		coinText.text = string.Format ("{0:N0} PRIZE MONEY", amount);
 	}
 
 	public IEnumerator MoveIntoPosition(int index, int count)
@@ -230,6 +276,12 @@
 		Vector2 targetPos = new Vector2 (centerOffset + index * spacePerItem, 0);
 		Vector3 targetScale = shownType == ShownType.Card ? new Vector3 (cardScale, cardScale, cardScale) : Vector3.one;
 		RectTransform rectTrans = transform as RectTransform;
+
+		// The item grows in showing zero, so the final amount is not given away before the count.
+		FinishCountUp ();
+		if (GetCountUpTime () > 0f)
+			ShowPrizeMoney (0);
+
 		int posTweenId = TweenTG.Tween (rectTrans, RectTransformVector2.AnchoredPosition, Vector2.zero, targetPos, -showTime, showEasing);
 		// Both tweens start together from zero. Waiting on each in turn means the code continues
 		// only after both have finished.
@@ -243,10 +295,18 @@
 		// The drift starts only after the item has arrived, so its settled position becomes the
 		// drift centre.
 		noiseCoroutine = StartCoroutine(DoNoiseMovement());
+
+		// The count runs beside the drift and is not waited for, so moving in takes no longer for
+		// prize money than for any other reward.
+		float countUpTime = GetCountUpTime ();
+		if (countUpTime > 0f)
+			countUpCoroutine = StartCoroutine(DoCountUp(countUpTime));
 	}
 
 	public IEnumerator MoveOut()
 	{
+		FinishCountUp ();
+
 		if (noiseCoroutine != null) {
 			StopCoroutine (noiseCoroutine);
 			noiseCoroutine = null;
@@ -258,6 +318,70 @@
 
 		yield return new WaitForTween (posTweenId);
 		yield return new WaitForTween (scaleTweenId);
+	}
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines, which would otherwise leave a half counted
+	/// amount on the label.
+	/// </summary>
+	private void OnDisable()
+	{
+		FinishCountUp ();
+	}
+
+	/// <summary>
+	/// Seconds the count takes for the current reward, or zero or less when nothing is to be
+	/// counted. With a rate of 2000 and a cap of 1.2, a prize of 500 takes 0.25 seconds and a prize
+	/// of 12500 takes 1.2.
+	/// </summary>
+	private float GetCountUpTime()
+	{
+		if (shownType != ShownType.Coin || prizeMoney == 0)
+			return 0f;
+
+		if (countUpRate <= 0f)
+			return countUpMaxTime;
+
+		return Mathf.Min (countUpMaxTime, Mathf.Abs ((float)prizeMoney) / countUpRate);
+	}
+
+	/// <summary>
+	/// Stops a running count and puts the full amount on the label. It does nothing when the label
+	/// is already complete.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		if (countUpCoroutine != null) {
+			StopCoroutine (countUpCoroutine);
+			countUpCoroutine = null;
+		}
+
+		// While the item moves in, the label shows zero although no count is running yet.
+		if (shownPrizeMoney != prizeMoney)
+			ShowPrizeMoney (prizeMoney);
+	}
+
+	/// <summary>
+	/// Runs the label from zero to the full amount, fast at first and slower towards the end. The
+	/// duration must be above zero.
+	/// </summary>
+	private IEnumerator DoCountUp(float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			float remaining = 1f - elapsed / duration;
+			// Double keeps large amounts exact to the unit, which float does not.
+			double progress = 1.0 - remaining * remaining;
+			int amount = (int)(prizeMoney * progress);
+			if (amount != shownPrizeMoney)
+				ShowPrizeMoney (amount);
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		countUpCoroutine = null;
+		ShowPrizeMoney (prizeMoney);
 	}
 
 	/// <summary>
